Going live on Twitch fails when Twitch turns down the stored access token before its expiry time. The app still counts the account as connected and offers the same token at every attempt until it is nearly out of time, although a renewal might cure it at once.

A go-live, and the enhanced broadcasting lookup, should recover by themselves when a renewal is possible. If Twitch refuses the renewal too, the account should show as not connected and listeners should be told. A renewal of an old sign-in must never overwrite or clear one the user has just made.

The token logic trusts a single thing, the expiry time stored beside the token. AccessAsync loads what is held, and if ExpiresAt is more than five minutes away it returns the access token without any further question. That is right for a token that ages normally. It is wrong for one that Twitch has stopped accepting early, which can happen when a user changes a password or withdraws the app's permission. The stored time says nothing about that.

PrepareAsync shows what follows. It takes one token at the top and uses it for the category lookup, the title and the stream key. The catch for TwitchSignInNeededException around the title step rethrows, so the client evidently can raise that exception from ordinary channel calls, probably when Twitch answers that the token is not valid. Nothing there reacts to the refusal by trying for a better token. EnhancedConfigAsync has the same shape: one token, one request for the key, and any refusal goes straight out.

Take a token "A" with three hours left that Twitch no longer honours. Under the present lines AccessAsync compares three hours with five minutes and returns "A". The category lookup is refused and the go-live stops. A minute later the user tries again, the comparison still passes, and "A" is refused again. This goes on for roughly two hours and fifty-five minutes, until the token finally falls to the five-minute mark and is refreshed. All that time TwitchEnc is filled, so the account counts as connected.

The cure already sits in AccessAsync: the refresh, the storing of the result, and the clearing of the tokens with a Changed event when the refresh itself is refused. What is missing is a way in for a caller that knows more than the clock does. So I let a caller hand back the exact token that was turned down, in an optional parameter called refused. The held token is used as is only if it differs from that one and still has more than five minutes left.

Passing the token itself matters more than it may seem. A simple force flag would refresh on every request, and the gate would only put those refreshes in a queue. Suppose two calls are both refused with "A". The first enters the gate, finds "A" held, refreshes and stores "B". The second then enters, finds "B", sees that it is not the refused "A", and gets "B" back without spending another refresh. With a flag, the second would replace "B" while the first is still using it, which is the very trouble the comment on the gate warns about.

The retry belongs in one place, so I put it in WithAccessAsync. It gets a token, runs the call, and on TwitchSignInNeededException asks for a replacement and runs the call once more. The second run sits outside the try, so there is never a third. If a brand-new token is turned down as well, the age of the token is not the problem, and the exception belongs with the caller. I leave the stored tokens alone in that case, because Twitch has just been willing to renew them.

With the same token "A", the new lines behave differently from the first attempt on. The category lookup is refused, AccessAsync receives "A" as the refused token, finds it held and refreshes despite the three hours. The lookup and the title then run with "B". The stream key is fetched through the same helper, which now finds "B" held and uses it directly. The user sees a go-live that simply works.

If the refresh is refused too, the existing catch in AccessAsync clears TwitchEnc, saves, raises Changed and rethrows. PrepareAsync rethrows that in turn, so the go-live still stops. The difference is that the account now reads as not connected straight away. The chat and alert service subscribes to Changed and checks Connected, so it hears of this as well. The comment in that catch should say that the path is reached from an early refusal too.

Retrying the title step as a unit means that the category may be looked up twice. That is only a read, and setting the same title and category again gives the same result, so I prefer one call to the helper over two. The user id is read inside the callback, not captured ahead of it, so a retry after a fresh sign-in pairs the new token with the id stored beside it.

One detail in PrepareAsync needs care. Today the first token is fetched before the try, so a failed refresh, for example when offline, ends the go-live there. If the helper were the only thing asking for a token, that failure would land in the general catch and be logged as a title that was not set. I therefore keep a plain AccessAsync call at the top, purely to stop early. The helper asks again afterwards, which normally costs no more than reading the stored token.

A network failure during the recovery itself is different. In the title step it is logged like any other failure there, and the key request then tries again with whatever token is held. Either that succeeds, or its own error reaches the caller. That error may be a connection failure where there used to be a sign-in one, which describes the situation more truthfully. The tokens stay in place, since in AccessAsync only a refusal by Twitch clears them.

Recovery also makes an overlap in ConnectAsync more likely. Someone whose go-live is failing may well be signing in again while a refresh of the old sign-in is under way. ConnectAsync currently stores its tokens and names without taking the gate. A late refresh could then write the old account's tokens over the new ones, or a refused one could clear them. I take the gate around the storing alone, after the user lookup, and release it before the log line and Changed, so listeners never run while this method holds it.

The alternative of checking every token with Twitch before use does not appeal to me. It adds a request to each go-live, and a token can still be refused between the check and the call. Reacting to the refusal costs nothing in the ordinary case. The stream key helper serves both PrepareAsync and EnhancedConfigAsync. The enhanced request itself stays outside it, because it is authenticated with the key and not with the token.

Tests should pin the number of refreshes as much as the outcome. A refused token with hours left should lead to one refresh and a working go-live, and two callers refused with the same token should share one refresh. A refused refresh should leave Connected false and raise Changed. A refusal that persists after renewal should surface after exactly two attempts. Finally, a sign-in completed while a refresh is pending should be the one that remains. The client is built in the constructor, so such tests probably need a stand-in for its HTTP traffic.

@@ -90,11 +90,21 @@
                 // no half-signed-in profile.
                 case DevicePollState.Authorized:
                     var u = await _client.GetUserAsync(poll.Tokens!.AccessToken, ct);
-                    Keep(poll.Tokens);
-                    P.TwitchUserId = u.Id;
-                    P.TwitchLogin = u.Login;
-                    P.TwitchName = u.DisplayName;
-                    _stream.Save();
+                    // Stored under the gate, so a refresh of the sign-in this one replaces cannot
+                    // finish afterwards and overwrite or clear it.
+                    await _gate.WaitAsync(ct);
+                    try
+                    {
+                        Keep(poll.Tokens);
+                        P.TwitchUserId = u.Id;
+                        P.TwitchLogin = u.Login;
+                        P.TwitchName = u.DisplayName;
+                        _stream.Save();
+                    }
+                    finally
+                    {
+                        _gate.Release();
+                    }
                     _s.Log.Log("twitch: connected as " + u.Login);
                     Changed?.Invoke();
                     return;
@@ -134,8 +144,12 @@
     /// One good access token, refreshed when it is close to running out. Serialised, because two things going
     /// live at once would otherwise both spend the same refresh and one of them would be left holding a token
     /// Twitch had already replaced.
-    /// </summary>
-    private async Task<string> AccessAsync(CancellationToken ct)
+    ///
+    /// A caller whose token Twitch has just turned down passes it as <paramref name="refused"/>. That token
+    /// is not handed out again however long it had left, but one stored since then is, so several callers
+    /// turned down together spend one refresh between them.
+    /// </summary>
+    private async Task<string> AccessAsync(CancellationToken ct, string? refused = null)
     {
         // Everything below, including the refresh call, runs under the gate, so a second caller
         // waits and then reads the token the first one stored.
@@ -144,9 +158,11 @@
         {
             var held = Load()
                 ?? throw new TwitchSignInNeededException("Connect your Twitch account first.");
-            // A token with more than five minutes left is used as is; at five minutes or less it
-            // is refreshed, so a go-live does not start on one about to run out.
-            if (held.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(5)) return held.AccessToken;
+            // A token with more than five minutes left is used as is, unless it is the very one
+            // Twitch turned down. At five minutes or less it is refreshed, so a go-live does not
+            // start on one about to run out.
+            var turnedDown = held.AccessToken == refused;
+            if (!turnedDown && held.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(5)) return held.AccessToken;
 
             try
             {
@@ -157,8 +173,9 @@
             }
             catch (TwitchSignInNeededException)
             {
-                // Only the tokens are cleared here, so Connected turns false while UserId and the
-                // names remain until the next sign-in or sign-out.
+                // Twitch has ended the sign-in itself, whether the token was running out or was
+                // turned down early. Only the tokens are cleared here, so Connected turns false
+                // while UserId and the names remain until the next sign-in or sign-out.
                 P.TwitchEnc = "";
                 _stream.Save();
                 Changed?.Invoke();
@@ -170,6 +187,33 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Runs a call to Twitch with a good token, and once more with a new one if Twitch turns the first down.
+    ///
+    /// The stored expiry only says when a token runs out by itself. Twitch can stop accepting one long before
+    /// that, and the refusal is the first sign of it.
+    /// </summary>
+    private async Task<T> WithAccessAsync<T>(Func<string, Task<T>> call, CancellationToken ct)
+    {
+        var access = await AccessAsync(ct);
+        try
+        {
+            return await call(access);
+        }
+        catch (TwitchSignInNeededException)
+        {
+            _s.Log.Log("twitch: token turned down before it ran out, asking for a new one");
+            access = await AccessAsync(ct, access);
+        }
+        // Outside the try, so a new token that is turned down as well is the caller's to hear about
+        // and there is never a third attempt.
+        return await call(access);
+    }
+
+    /// <summary>The channel's stream key, asked for afresh each time.</summary>
+    private Task<string> StreamKeyAsync(CancellationToken ct) =>
+        WithAccessAsync(async access => await _client.GetStreamKeyAsync(access, P.TwitchUserId, ct), ct);
 
     /// <summary>
     /// What a go-live needs from Twitch: the channel's title and category set first, then the stream key
@@ -180,18 +224,25 @@
     /// </summary>
     public async Task<IngestTarget> PrepareAsync(string title, string game, bool setChannel = true, CancellationToken ct = default)
     {
-        var access = await AccessAsync(ct);
+        // Asked for here as well, outside the try below, so that having no token to use stops the
+        // go-live and is not mistaken for a title that could not be set.
+        await AccessAsync(ct);
         if (setChannel)
         {
             try
             {
-                var categoryId = await _client.FindCategoryAsync(access, game, ct);
-                await _client.SetChannelAsync(access, P.TwitchUserId, title, categoryId, ct);
+                // Both steps run again if the token is turned down; repeating them does no harm.
+                await WithAccessAsync(async access =>
+                {
+                    var categoryId = await _client.FindCategoryAsync(access, game, ct);
+                    await _client.SetChannelAsync(access, P.TwitchUserId, title, categoryId, ct);
+                    return true;
+                }, ct);
             }
             catch (TwitchSignInNeededException)
             {
-                // Sign-in trouble must stop the go-live; any other failure to set title or
-                // category is only logged and the go-live continues.
+                // Sign-in trouble that a new token did not cure must stop the go-live; any other
+                // failure to set title or category is only logged and the go-live continues.
                 throw;
             }
             catch (Exception ex)
@@ -200,7 +251,7 @@
             }
         }
         // The key and ingest address are fetched each time and never stored.
-        var key = await _client.GetStreamKeyAsync(access, P.TwitchUserId, ct);
+        var key = await StreamKeyAsync(ct);
         var url = await _client.IngestUrlAsync(ct);
         return new IngestTarget(IngestProtocol.Rtmp, url, key);
     }
@@ -208,9 +259,8 @@
     /// <summary>Asks Twitch for the enhanced broadcasting configuration that matches what is wished for.</summary>
     public async Task<TwitchEnhanced.Config> EnhancedConfigAsync(TwitchEnhanced.Wish wish, CancellationToken ct = default)
     {
-        var access = await AccessAsync(ct);
         // Twitch's request is authenticated with the stream key, as Probe and BandwidthTest send it.
-        var key = await _client.GetStreamKeyAsync(access, P.TwitchUserId, ct);
+        var key = await StreamKeyAsync(ct);
         // A separate client with the same timeout and user agent as the shared one, disposed when
         // the call ends.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
